The set of EGAIS sale event statuses is spelled out by hand in several places: where each constant is declared, again in Parse, and again in VALUES. Nothing checks that they agree. A status declared but forgotten in one of the others compiles cleanly, yet it is missing from VALUES or makes Parse throw on a value the program itself wrote. Declaring a status should be enough to make it known everywhere. The five present statuses, their order, and Parse's matching and errors must stay as they are, and two statuses sharing one value must still not go unnoticed.

Parse is a switch with one case per status, and the getter behind VALUES returns an array literal that names NEW, EXPIRED, TRY_AGAIN, ERROR and PROCESSED once more. Both lists repeat what the declarations of the constants already say. Today all of them agree, so no current value is handled wrongly. The fault is latent: correctness depends on somebody remembering every list, and the compiler has no opinion when one is forgotten.

The failure is easy to picture with a sixth status, say one with the value "CANCELLED". If I only declare it, the getter still returns five elements and Parse("CANCELLED") reaches the default branch and throws an ArgumentException reading "Undefined enum constant:CANCELLED". A sale event could carry that status in memory, since the event item has a Status property of this type, and then probably fail when it is read back from its stored string. That is a nasty moment to find out, because the row has already been written.

What I want is for construction itself to make a status known. Every constant passes through the constructor, so that is the one step nobody can skip. I keep a private static list, __all, and have the constructor add the new instance to it once its fields are set. Parse and the VALUES getter then both read that list. With the same hypothetical sixth status, the getter returns six elements and Parse("CANCELLED") returns the constant, without anyone touching either member.

The obvious smaller step would be to keep one array literal of the constants and let Parse loop over it. That removes one of the duplicates but leaves a list to maintain next to the declarations, so the same omission stays possible. Reflecting over the static fields would also find every constant, but it is heavier and hides the rule from a reader. Registration in the constructor is plain code and covers the case fully.

It does bring an ordering constraint. Static field initializers run from top to bottom, so __all has to come before the first constant. If it sat below them, the first constructor call would meet a null list and the type would fail to initialize. I therefore place it at the very top of the class and say why in its comment, since moving a private field to sit with the others is just the kind of tidying someone might do later.

The switch gives one protection that I do not want to lose: two case labels with the same string do not compile. A loop over a list would simply return the first match, and the second constant would be silently unreachable by its value. So the constructor looks the value up before adding itself and throws an ArgumentException if it is already taken. As this happens during static initialization, it surfaces as a TypeInitializationException on first use of the class. That is later than a compile error, but it is loud and cannot be missed by any code that touches the statuses.

Both the constructor and Parse need the same lookup, so I put it in a private Find that returns null when nothing matches. I prefer a linear scan to a dictionary here. There are five entries, and a dictionary lookup with a null key throws ArgumentNullException with its own text, whereas the present switch sends null to the default branch. A dictionary also promises no enumeration order, so I would need the list beside it anyway to serve VALUES.

Matching stays exact, because string equality with == is ordinal just as the switch is. Parse("TRY_AGAIN") returns TRY_AGAIN before and after. Parse("new") throws "Undefined enum constant:new" before and after, and Parse(null) still throws ArgumentException with the bare text "Undefined enum constant:", since no registered value equals null. The getter calls ToArray on the list, which builds a fresh array each time, so a caller that sorts or overwrites its copy still cannot disturb anything shared. The order follows declaration order, which must match the literal's sequence for the result to stay identical.

Callers elsewhere pass EgaisSaleEventStatus.NEW into the service that adds sale event items, and they are unaffected because the constants keep their names and type. One thing still has to be checked: the data layer may inspect the static members of classes marked with EnumClass. The new field is private and is a list rather than a status, so it probably goes unnoticed, but I would confirm it. Concurrency needs no lock, as the list is only written during type initialization and only read afterwards.

A test should pin down that VALUES holds exactly NEW, EXPIRED, TRY_AGAIN, ERROR and PROCESSED in that order, that parsing each element's _Value gives back the same reference, and that two calls return different arrays. It should also hold the refusals for "new", null and an unknown string, including the message text. The round trip over VALUES is the most useful of these, because it covers any status added later without being rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Brarovo.Data
@@ -10,6 +11,13 @@
 	[Brarovo.Framework.Data.EnumClass]
 	public class EgaisSaleEventStatus : Brarovo.Common.Localization.LocalizableName<EgaisSaleEventStatus>
 	{
+		/// <summary>
+		/// Every constant, in the order of declaration below. The constructor fills the list, and
+		/// both Parse and VALUES read it, so declaring a constant is all it takes to make it known.
+		/// Static fields are initialized from top to bottom, so this one has to stay above the
+		/// constants.
+		/// </summary>
+		private static readonly List<EgaisSaleEventStatus> __all = new List<EgaisSaleEventStatus>();
 	
 		/// <summary>
 		/// Новый документ. Обработка новых документов приходится на первые 30 минут после их создания.
@@ -62,6 +70,14 @@
 			this.isError = isError;
 			this.shouldProcess = shouldProcess;
 			this.mayRenew = mayRenew;
+
+			// Parse could never return the second of two constants with the same value, so such a
+			// pair is refused as soon as the class is initialized.
+			if (Find(__value) != null)
+			{
+				throw new System.ArgumentException("Duplicate enum constant:" + __value);
+			}
+			__all.Add(this);
 		}
 	
 		/// <summary>
@@ -70,15 +86,28 @@
 		/// </summary>
 		public static EgaisSaleEventStatus Parse(string value)
 		{
-			switch (value)
+			EgaisSaleEventStatus status = Find(value);
+			if (status == null)
 			{
-				case "NEW": return NEW;
-				case "EXPIRED": return EXPIRED;
-				case "TRY_AGAIN": return TRY_AGAIN;
-				case "ERROR": return ERROR;
-				case "PROCESSED": return PROCESSED;
-				default: throw new System.ArgumentException("Undefined enum constant:" + value);
+				throw new System.ArgumentException("Undefined enum constant:" + value);
 			}
+			return status;
+		}
+		
+		/// <summary>
+		/// Returns the constant registered so far under exactly this value, or null if there is
+		/// none. A null value matches nothing.
+		/// </summary>
+		private static EgaisSaleEventStatus Find(string value)
+		{
+			foreach (EgaisSaleEventStatus status in __all)
+			{
+				if (status.__value == value)
+				{
+					return status;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -89,9 +118,7 @@
 		{
 			get
 			{
-				return new EgaisSaleEventStatus[]
-				{
-					NEW, EXPIRED, TRY_AGAIN, ERROR, PROCESSED};
+				return __all.ToArray();
 			}
 		}
 
